The setup of the host, deputy and liquid scales is written out in full three times. The OPC group names differ only in their leading word, the BlankingWay test differs only in the character it reads, and the handler registrations differ only in the scale they are made on. The suction marking is likewise repeated for metering start and metering complete. A name or handler changed for one scale is easily missed on another. State each of these once for all three scales, keeping every group name, the BlankingWay results, the handler order and the suction behaviour exactly as today.

The constructor sets up three scale groups, and for each one it does the same two things by hand. It fills a ScaleGroupParamModel with ten OPC group names, a ScaleType and an IsHelix value, and after creating the AutomaticScalesEx it registers twelve handlers on it. Reading the three copies side by side, I find no real difference in structure. What varies is the leading word of the names, the enum member, the character of BlankingWay that is read, and the object the handlers are hooked to.

The danger in this shape is silent drift. The group names are plain strings, so a typing slip in the deputy copy compiles perfectly and would only show when that scale talks to the OPC server. A handler registration left out for the liquid scale is just as quiet: the event fires and nothing listens. Anyone adding a thirteenth handler has to remember three places, and nothing in the code reminds them.

Before merging anything I compare the names one by one. For the host they are HostConduitWeighing, HostDischargeFlag, HostDischargeStart, HostFormula, HostFormulaDownLoad, HostMeasurementFlag, HostMeteringStart, HostMiddleDischargeStart, HostWeighing and HostDataUpload. The deputy and liquid sets are the same ten with Deputy or Liquid in front. Three of them do not follow their property: MeasurementStartGroupName holds a MeteringStart name, and the two handshake properties end in FormulaDownLoad and DataUpload. Those spellings have to survive as they are, because the server side is presumably configured with them.

So a single builder that takes the prefix, the scale type, the BlankingWay string and a position gives the same model for every scale. I write the suffixes out literally instead of deriving them from the property names, precisely because of those irregular ones. Reflection over the model would be shorter, but it would produce a wrong name for MeasurementStartGroupName and hide the mapping that someone checking against the OPC configuration needs to read.

The IsHelix test deserves care, since its three copies are not written identically. The host asks for Count() > 0 and reads index 0, the deputy asks for Count() >= 2 and reads index 1, and the liquid scale asks for Count() >= 3 and reads index 2. All three say the same thing: the string must be longer than the index being read. Length > blankingIndex expresses that once, and the null-or-empty check in front stays.

Take BlankingWay equal to "YN". Under the present lines the host sees a count of 2, reads 'Y' and gets true. The deputy also passes its length test, reads 'N' and gets false. The liquid scale fails its test of at least three characters and gets false without indexing. With the shared test the positions are 0, 1 and 2 against a Length of 2: the host reads 'Y' and is true, the deputy reads 'N' and is false, and the liquid scale stops at 2 > 2, which is false. With "NNY" both forms give false, false and true, and a null string gives false for all three.

For the registrations I want one method that takes an AutomaticScalesEx and hooks the twelve handlers in the present order. The order is worth keeping even though each event gets only one handler here, because it costs nothing and leaves no question open. The method relies on HostScale, DeputyScale and LiquidScale being declared as AutomaticScalesEx. They are assigned from exactly that constructor, so this is very probably so, but the declarations are the one thing to confirm when compiling.

I considered folding the construction of the scale into the same helper and having it return a finished object. There are two reasons against it. The constructor call takes a real-time value object whose type these lines never name, so I would be guessing at a signature. More importantly, the property is assigned today before any handler is attached. If a helper attached first and returned afterwards, an event arriving in that gap could reach a handler that uses the property while it is still unset. Leaving the construction line in place and attaching after it avoids both problems.

A loop over an array of descriptions is the other obvious route. It would need setters for the three parameter properties and the three scale properties, so each entry would carry lambdas, and the constructor would become harder to read than three short stanzas. The existing regions for the host, deputy and liquid groups are useful signposts, and I prefer that each keeps its own small block: build the parameters, create the scale, attach the handlers.

The suction marking is the same kind of repetition on a smaller scale. Metering start and metering complete each carry a full switch on ScaleType in which only true or false differs. One method taking the type and the value covers both. The rubber scale case and the default still do nothing there, and the calls to ScaleMeteringFlag stay right after it in each handler, so the shared flag is still set or cleared for every type, whether or not a real-time value was touched.

For instance, a start from the deputy scale today sets DeputyRealTimeValue.isSuction to true and then calls ScaleMeteringFlag(true). With the shared method the call is made with DeputyScale and true, it lands on the same property with the same value, and the flag call follows. A complete from the rubber scale changes no real-time value in either form and still clears the flag. I leave alone the question of whether one scale finishing should clear that flag while another is still metering. That would be a change of behaviour, and this work is meant to have none.

The cost I accept is that searching the source for a whole name such as HostDischargeFlag no longer finds the assignment. The comment on the builder says how the names are formed and gives one complete example, so a reader who arrives from the OPC configuration can find the way. The header comment also claims that each handler switches on the ScaleType it receives. Metering start and complete now hand the type on instead, so I reword that sentence to say that the handlers use it.

Other code is not affected. CustomTemplate and SP_MLML_Machine use typeof(CustomTemplateEx) as the type behind their default style, and the class keeps its name and its constructor. The new methods are private, so derived machines gain nothing they could collide with or depend on, and the handler methods named in the registrations keep their names.

A test should pin the values more than the structure. For each scale it should compare all ten group names with the literal strings in use today, typed out in full and not built from a prefix, otherwise it would repeat the same mistake as the code. It should check IsHelix for null, "", "Y", "YN" and "NNY" on all three scales, because those inputs sit on each length boundary. It should also raise metering start and complete for each type and check that only the matching isSuction changes. If the scales are hard to create without an OPC server, which is probable, the parameter models are still the most valuable part to cover.

@@ -3,7 +3,8 @@
  * server, as a WPF control. The constructor takes the settings, the OPC server and the default
  * device channel. It then builds one AutomaticScalesEx per scale group from a set of OPC group
  * names and attaches the same handler methods to every scale's events. Last, it starts the PLC
- * subscriptions. Each handler switches on the ScaleType it receives, updates that scale's
+ * subscriptions. The group names and the handler registrations are the same for all three scales
+ * and are stated once, in helper methods. Each handler uses the ScaleType it receives, updates that scale's
  * real-time value object (suction, discharge or total metering value) or saves a weighing record.
  * Most handlers log exceptions to the weighing log and carry on.
  */
@@ -97,47 +98,14 @@
                 // Each group name names an OPC group that the host scale reads or writes. IsHelix
                 // comes from the first character of BlankingWay. For example, "YNY" makes the host
                 // true, and "N" or an empty or null string makes it false.
-                HostScaleParam = new ScaleGroupParamModel()
-                {
-                    ConduitWeighingGroupName = "HostConduitWeighing",
-                    DischargeFlagGroupName = "HostDischargeFlag",
-                    DischargeStartGroupName = "HostDischargeStart",
-                    FormulaGroupName = "HostFormula",
-                    FormulaHandShakeGroupName = "HostFormulaDownLoad",
-                    MeasurementFlagGroupName = "HostMeasurementFlag",
-                    MeasurementStartGroupName = "HostMeteringStart",
-                    MiddleDischargeStartGroupName = "HostMiddleDischargeStart",
-                    ScaleType = ScaleType.HostScale,
-                    WeighingGroupName = "HostWeighing",
-                    WeighingHandShakeGroupName = "HostDataUpload",
-
-                    IsHelix =   (!string.IsNullOrEmpty(systemSetting.BlankingWay) && systemSetting.BlankingWay.Count() > 0 && systemSetting.BlankingWay[0] == 'Y') ? true : false
-                };
+                HostScaleParam = BuildScaleGroupParam("Host", ScaleType.HostScale, systemSetting.BlankingWay, 0);
                 // The host scale receives the current work order and HostRealTimeValue. The
                 // handlers below write suction, discharge and total metering state into
                 // HostRealTimeValue whenever this scale reports a HostScale event.
                 HostScale = new AutomaticScalesEx(HostScaleParam, IOPCServer, IDeviceChannel, systemSetting, CurrentWorkOrder, HostRealTimeValue);
                 // The deputy and liquid scales register the same handlers. Each handler therefore
                 // relies on the ScaleType argument to tell which scale raised the event.
-                HostScale.OnMeteringStart += Scale_MeteringStart;
-                HostScale.OnMeteringComplete += Scale_MeteringComplete;
-                HostScale.OnDischargeStart += Scale_DischargeStart;
-                HostScale.OnDischargeComplete += Scale_DischargeComplete;
-                HostScale.OnMiddleCheckStart += Scale_MiddleCheckStart;
-                HostScale.OnMiddleCheckComplete += Scale_MiddleCheckComplete;
-
-                HostScale.OnMiddleDischargeStart += Scale_MiddleDischargeStart;
-                HostScale.OnMiddleDischargeComplete += Scale_MiddleDischargeComplete;
-
-                // Three record events go to three save paths: normal weighing records, barcode
-                // weighing records and mid-check (recheck) records.
-                HostScale.WeighingRecord += Scale_WeighingRecord;
-                HostScale.BarcodeWeighingRecord += Scale_BarcodeWeighingRecord;
-                HostScale.MiddleCheckWeighingRecord += Scale_MiddleCheckWeighingRecord;
-
-                // When the discharge flag completes, the handler calls DischargeRun on the scale
-                // of the same type.
-                HostScale.OnDischargeFlagComplete += Scale_OnDischargeFlagComplete;
+                AttachScaleHandlers(HostScale);
 
                 #endregion
 
@@ -146,40 +114,11 @@
                 // The deputy group mirrors the host group with "Deputy" names. Its IsHelix is read
                 // from the second character of BlankingWay, and only when that string has at least
                 // two characters. For example, "YY" gives true and "Y" gives false.
-                DeputyScaleParam = new ScaleGroupParamModel()
-                {
-                    ConduitWeighingGroupName = "DeputyConduitWeighing",
-                    DischargeFlagGroupName = "DeputyDischargeFlag",
-                    DischargeStartGroupName = "DeputyDischargeStart",
-                    FormulaGroupName = "DeputyFormula",
-                    FormulaHandShakeGroupName = "DeputyFormulaDownLoad",
-                    MeasurementFlagGroupName = "DeputyMeasurementFlag",
-                    MeasurementStartGroupName = "DeputyMeteringStart",
-                    MiddleDischargeStartGroupName = "DeputyMiddleDischargeStart",
-                    ScaleType = ScaleType.DeputyScale,
-                    WeighingGroupName = "DeputyWeighing",
-                    WeighingHandShakeGroupName = "DeputyDataUpload",
-
-                    IsHelix = (!string.IsNullOrEmpty(systemSetting.BlankingWay) && systemSetting.BlankingWay.Count() >= 2 && systemSetting.BlankingWay[1] == 'Y') ? true : false
-                };
+                DeputyScaleParam = BuildScaleGroupParam("Deputy", ScaleType.DeputyScale, systemSetting.BlankingWay, 1);
                 // The deputy scale shares the channel, the OPC server and the work order with the
                 // host scale, but has its own DeputyRealTimeValue.
                 DeputyScale = new AutomaticScalesEx(DeputyScaleParam, IOPCServer, IDeviceChannel, systemSetting, CurrentWorkOrder, DeputyRealTimeValue);
-                DeputyScale.OnMeteringStart += Scale_MeteringStart;
-                DeputyScale.OnMeteringComplete += Scale_MeteringComplete;
-                DeputyScale.OnDischargeStart += Scale_DischargeStart;
-                DeputyScale.OnDischargeComplete += Scale_DischargeComplete;
-                DeputyScale.OnMiddleCheckStart += Scale_MiddleCheckStart;
-                DeputyScale.OnMiddleCheckComplete += Scale_MiddleCheckComplete;
-
-                DeputyScale.OnMiddleDischargeStart += Scale_MiddleDischargeStart;
-                DeputyScale.OnMiddleDischargeComplete += Scale_MiddleDischargeComplete;
-
-                DeputyScale.WeighingRecord += Scale_WeighingRecord;
-                DeputyScale.BarcodeWeighingRecord += Scale_BarcodeWeighingRecord;
-                DeputyScale.MiddleCheckWeighingRecord += Scale_MiddleCheckWeighingRecord;
-
-                DeputyScale.OnDischargeFlagComplete += Scale_OnDischargeFlagComplete;
+                AttachScaleHandlers(DeputyScale);
 
                 #endregion
 
@@ -188,40 +127,11 @@
                 // The liquid group reads IsHelix from the third character of BlankingWay, which
                 // needs at least three characters. For example, "NNY" gives true and "NY" gives
                 // false.
-                LiquidScaleParam = new ScaleGroupParamModel()
-                {
-                    ConduitWeighingGroupName = "LiquidConduitWeighing",
-                    DischargeFlagGroupName = "LiquidDischargeFlag",
-                    DischargeStartGroupName = "LiquidDischargeStart",
-                    FormulaGroupName = "LiquidFormula",
-                    FormulaHandShakeGroupName = "LiquidFormulaDownLoad",
-                    MeasurementFlagGroupName = "LiquidMeasurementFlag",
-                    MeasurementStartGroupName = "LiquidMeteringStart",
-                    MiddleDischargeStartGroupName = "LiquidMiddleDischargeStart",
-                    ScaleType = ScaleType.LiquidScale,
-                    WeighingGroupName = "LiquidWeighing",
-                    WeighingHandShakeGroupName = "LiquidDataUpload",
-
-                    IsHelix = (!string.IsNullOrEmpty(systemSetting.BlankingWay) && systemSetting.BlankingWay.Count() >= 3 && systemSetting.BlankingWay[2] == 'Y') ? true : false
-                };
+                LiquidScaleParam = BuildScaleGroupParam("Liquid", ScaleType.LiquidScale, systemSetting.BlankingWay, 2);
                 // The liquid scale is constructed like the other two, with LiquidRealTimeValue as
                 // its live value object.
                 LiquidScale = new AutomaticScalesEx(LiquidScaleParam, IOPCServer, IDeviceChannel, systemSetting, CurrentWorkOrder, LiquidRealTimeValue);
-                LiquidScale.OnMeteringStart += Scale_MeteringStart;
-                LiquidScale.OnMeteringComplete += Scale_MeteringComplete;
-                LiquidScale.OnDischargeStart += Scale_DischargeStart;
-                LiquidScale.OnDischargeComplete += Scale_DischargeComplete;
-                LiquidScale.OnMiddleCheckStart += Scale_MiddleCheckStart;
-                LiquidScale.OnMiddleCheckComplete += Scale_MiddleCheckComplete;
-
-                LiquidScale.OnMiddleDischargeStart += Scale_MiddleDischargeStart;
-                LiquidScale.OnMiddleDischargeComplete += Scale_MiddleDischargeComplete;
-
-                LiquidScale.WeighingRecord += Scale_WeighingRecord;
-                LiquidScale.BarcodeWeighingRecord += Scale_BarcodeWeighingRecord;
-                LiquidScale.MiddleCheckWeighingRecord += Scale_MiddleCheckWeighingRecord;
-
-                LiquidScale.OnDischargeFlagComplete += Scale_OnDischargeFlagComplete;
+                AttachScaleHandlers(LiquidScale);
 
                 #endregion
               
@@ -253,6 +163,80 @@
                 Log.GetIns().WriteErrorLog(ex,Log.LogType.Weighing);
             }
         }
+
+        #region 自动秤组公共初始化
+
+        /// <summary>
+        /// Builds the parameters of one scale group. Every OPC group name is the scale's prefix
+        /// followed by a fixed suffix, so the prefix "Host" gives "HostDischargeFlag" for the
+        /// discharge flag. The suffixes must match the OPC configuration and do not always follow
+        /// the property name.
+        /// </summary>
+        /// <param name="groupPrefix">Leading word of the scale's OPC group names</param>
+        /// <param name="scaleType">Type the scale reports in its events</param>
+        /// <param name="blankingWay">BlankingWay setting, one character per scale</param>
+        /// <param name="blankingIndex">Zero-based position of this scale in blankingWay</param>
+        private static ScaleGroupParamModel BuildScaleGroupParam(string groupPrefix, ScaleType scaleType, string blankingWay, int blankingIndex)
+        {
+            return new ScaleGroupParamModel()
+            {
+                ConduitWeighingGroupName = groupPrefix + "ConduitWeighing",
+                DischargeFlagGroupName = groupPrefix + "DischargeFlag",
+                DischargeStartGroupName = groupPrefix + "DischargeStart",
+                FormulaGroupName = groupPrefix + "Formula",
+                FormulaHandShakeGroupName = groupPrefix + "FormulaDownLoad",
+                MeasurementFlagGroupName = groupPrefix + "MeasurementFlag",
+                MeasurementStartGroupName = groupPrefix + "MeteringStart",
+                MiddleDischargeStartGroupName = groupPrefix + "MiddleDischargeStart",
+                ScaleType = scaleType,
+                WeighingGroupName = groupPrefix + "Weighing",
+                WeighingHandShakeGroupName = groupPrefix + "DataUpload",
+
+                IsHelix = IsHelixBlanking(blankingWay, blankingIndex)
+            };
+        }
+
+        /// <summary>
+        /// True when blankingWay has a 'Y' at the given position. A null, empty or too short
+        /// string gives false.
+        /// </summary>
+        private static bool IsHelixBlanking(string blankingWay, int blankingIndex)
+        {
+            return !string.IsNullOrEmpty(blankingWay)
+                && blankingWay.Length > blankingIndex
+                && blankingWay[blankingIndex] == 'Y';
+        }
+
+        /// <summary>
+        /// Registers the shared handlers on one scale. Call it only after the scale has been
+        /// assigned to its property, because Scale_OnDischargeFlagComplete reaches the scale
+        /// through that property.
+        /// </summary>
+        private void AttachScaleHandlers(AutomaticScalesEx scale)
+        {
+            scale.OnMeteringStart += Scale_MeteringStart;
+            scale.OnMeteringComplete += Scale_MeteringComplete;
+            scale.OnDischargeStart += Scale_DischargeStart;
+            scale.OnDischargeComplete += Scale_DischargeComplete;
+            scale.OnMiddleCheckStart += Scale_MiddleCheckStart;
+            scale.OnMiddleCheckComplete += Scale_MiddleCheckComplete;
+
+            scale.OnMiddleDischargeStart += Scale_MiddleDischargeStart;
+            scale.OnMiddleDischargeComplete += Scale_MiddleDischargeComplete;
+
+            // Three record events go to three save paths: normal weighing records, barcode
+            // weighing records and mid-check (recheck) records.
+            scale.WeighingRecord += Scale_WeighingRecord;
+            scale.BarcodeWeighingRecord += Scale_BarcodeWeighingRecord;
+            scale.MiddleCheckWeighingRecord += Scale_MiddleCheckWeighingRecord;
+
+            // When the discharge flag completes, the handler calls DischargeRun on the scale
+            // of the same type.
+            scale.OnDischargeFlagComplete += Scale_OnDischargeFlagComplete;
+        }
+
+        #endregion
+
         #region 称量完成后保存记录
 
        
@@ -322,6 +306,28 @@
         #region 当爬取到线程秤开始称量后做相应处理
 
         /// <summary>
+        /// Sets isSuction on the real-time value of the given scale. Rubber scale and unknown
+        /// types have no real-time value here and are ignored.
+        /// </summary>
+        private void SetScaleSuction(ScaleType scaleType, bool isSuction)
+        {
+            switch (scaleType)
+            {
+                case ScaleType.HostScale:
+                    HostRealTimeValue.isSuction = isSuction;
+                    break;
+                case ScaleType.DeputyScale:
+                    DeputyRealTimeValue.isSuction = isSuction;
+                    break;
+                case ScaleType.LiquidScale:
+                    LiquidRealTimeValue.isSuction = isSuction;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 计量开始事件
         /// </summary>
         /// <param name="ScaleType"></param>
@@ -331,22 +337,7 @@
             {
                 // Marks the reporting scale as sucking in material. Rubber scale and unknown types
                 // change nothing here.
-                switch (ScaleType)
-                {
-                    case ScaleType.RubberScale:
-                        break;
-                    case ScaleType.HostScale:
-                        HostRealTimeValue.isSuction = true;
-                        break;
-                    case ScaleType.DeputyScale:
-                        DeputyRealTimeValue.isSuction = true;
-                        break;
-                    case ScaleType.LiquidScale:
-                        LiquidRealTimeValue.isSuction = true;
-                        break;
-                    default:
-                        break;
-                }
+                SetScaleSuction(ScaleType, true);
                 // The metering flag is set for every type, including rubber scale, after the
                 // per-scale update.
                 ScaleMeteringFlag(true);
@@ -370,22 +361,7 @@
             try
             {
                 // Reverses Scale_MeteringStart by clearing isSuction on the reporting scale.
-                switch (ScaleType)
-                {
-                    case ScaleType.RubberScale:
-                        break;
-                    case ScaleType.HostScale:
-                        HostRealTimeValue.isSuction = false;
-                        break;
-                    case ScaleType.DeputyScale:
-                        DeputyRealTimeValue.isSuction = false;
-                        break;
-                    case ScaleType.LiquidScale:
-                        LiquidRealTimeValue.isSuction = false;
-                        break;
-                    default:
-                        break;
-                }
+                SetScaleSuction(ScaleType, false);
                 // The shared metering flag is cleared before the completion hook runs. The hook
                 // therefore sees metering as finished.
                 ScaleMeteringFlag(false);
